The Excel writer starts building its workbook before it knows whether the table can be written. It never compares the table with the size of a sheet, so a 70000-row table sent to an .xls path still goes through and reports success. If a cell cannot be read halfway, the half-filled workbook is abandoned without the importer being reset.

A table with more rows or columns than its target format can hold should be refused: trace message, assertion, false result, nothing saved. No workbook should be started until the whole table is known to be writable. Tables that fit must come out as before.

WriteData currently mixes two jobs in one loop. It calls CreateData first, then walks the rows, and passes each value to SetString as soon as it has been read. Whether the table is acceptable only becomes clear while the workbook is already being filled, and one kind of problem, a table larger than the sheet, is never looked at.

The size matters because the two formats differ a lot. An .xls sheet holds 65536 rows and 256 columns, an .xlsx sheet 1048576 rows and 16384 columns. The flag given to CreateData is false for ".xlsx" and true otherwise, so true most likely selects the older binary format. The present loop takes its upper bound only from GetRowCount and ignores whatever SetString may report, so nothing here notices a cell that falls outside the sheet.

Take a table of 70000 rows and one column written to "table.xls". Today CreateData(true) runs, SetString is called for row indexes up to 69999, SaveFile runs and the method returns true. The last 4464 rows lie beyond the sheet and are probably lost, yet the caller is told all is well. With the new check, 70000 is greater than 65536, so the method traces both numbers, asserts and returns false before any row is read. The same table sent to "table.xlsx" passes, since 70000 is well below 1048576.

The second case is an unreadable cell. With three rows of two columns and a bad value at column 1, row 2, the present code has called CreateData and made five SetString calls when it returns false, and Reset is skipped. What the importer keeps at that point is its own affair, but leaving it filled is untidy at best. In the new order those five strings only sit in a list, CreateData has not been called, and there is nothing to reset.

I could call Reset on every failing path instead. That would cover the unreadable cell, but each early return would need to remember it, and the workbook would still be built only to be thrown away. Collecting first and building second makes the rule simple: everything that can refuse the table happens before CreateData. Splitting an oversized table over several files or sheets would be another answer, but the caller names one output file and would have to learn about the extra pieces. A refusal is the honest result here.

The row count can be tested once, before the loop. The column count has to be tested per row, because each row is its own list and nothing in the loop requires equal lengths. I test it as soon as the row is fetched, so the message can name the row. Both comparisons are strictly greater than, so a table of exactly 65536 rows or a row of exactly 256 values still goes into an .xls file.

The extension comparison stays case-sensitive. "Report.XLSX" therefore still gets true for CreateData, and it has to be held to the smaller limits as well, because the limits must follow the format that is really requested. A row of 300 values is refused for that name and accepted for "Report.xlsx". I derive the limits and the flag from one boolean so they cannot drift apart. The comment beside the comparison speaks of a true branch, which no longer exists, so it needs new wording, and the header comment should mention the checks.

The price is memory: all values are held in nested lists until the workbook is filled. For most tables that is probably only a second set of references to strings that the source already owns, so I accept it. The second loop uses the same column and row indexes as before, so each value lands in the same cell and in the same order. An empty table still leads to CreateData, SaveFile and Reset with no cells set, and returns true.

A test should pin the boundaries: 65536 rows accepted and 65537 refused for .xls, and 256 against 257 columns in a single row, preferably a later one so that the check is shown to run per row. It should also confirm that the output file is absent after a refusal, and that a small table with rows of unequal length keeps every value at its position. Since the refusals assert, such a test needs a setup where a failed assertion does not stop the process; how CDHTraceEx.Assert behaves there still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a new spreadsheet through DHTableImport from the converter's rows, saves it to the output
  * path and then resets the importer. The flag passed to CreateData depends on the extension: false
  * for exactly ".xlsx" and true for any other extension. Cells are placed by column and row index,
- * and every cell has to hold a string.
+ * and every cell has to hold a string. All values are read, and the table is checked against the
+ * sheet size of its format, before the spreadsheet is started.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class CWriteExcel : IWriteClass
     {
+        // Number of rows and columns that one sheet can hold in each format.
+        private const int XLS_SHEET_ROWS = 65536;
+        private const int XLS_SHEET_COLS = 256;
+        private const int XLSX_SHEET_ROWS = 1048576;
+        private const int XLSX_SHEET_COLS = 16384;
+
         private string m_sOutputFile = "";
 
         public CWriteExcel() { }
@@ -36,20 +43,34 @@
 
             string sFilename = Path.GetExtension(m_sOutputFile);
         
-            // The comparison is case-sensitive, so "Report.XLSX" takes the true branch.
-            if (sFilename == ".xlsx")
+            // The comparison is case-sensitive, so "Report.XLSX" is not treated as ".xlsx".
+            bool bIsXlsx = (sFilename == ".xlsx");
+            int iSheetRows = bIsXlsx ? XLSX_SHEET_ROWS : XLS_SHEET_ROWS;
+            int iSheetCols = bIsXlsx ? XLSX_SHEET_COLS : XLS_SHEET_COLS;
+
+            int iRowMax = Source.GetRowCount();
+            if (iRowMax > iSheetRows)
             {
-                dhti.CreateData(false);
+                CDHTraceEx.Log(CDHTraceEx.TraceLevel.TERSE, "CWriteExcel", "Too many rows for the sheet (" + iRowMax + ", limit " + iSheetRows + ")");
+                CDHTraceEx.Assert(false);
+                return false;
             }
-            else
-            {
-                dhti.CreateData(true);
-            }
-            int iRowMax = Source.GetRowCount();
+
+            // Collect every value first, so that a refused table never starts a spreadsheet.
+            List<List<string>> Values = new List<List<string>>();
 
             for (int current_row = 0; current_row < iRowMax; current_row++)
             {
                 List<CDataItem> Row = Source.GetRowAtPosition(current_row);
+                if (Row.Count > iSheetCols)
+                {
+                    CDHTraceEx.Log(CDHTraceEx.TraceLevel.TERSE, "CWriteExcel", "Too many columns for the sheet in row " + current_row + " (" + Row.Count + ", limit " + iSheetCols + ")");
+                    CDHTraceEx.Assert(false);
+                    return false;
+                }
+
+                List<string> RowValues = new List<string>(Row.Count);
+                Values.Add(RowValues);
 
                 int no_col = 0;
                 foreach (CDataItem item in Row)
@@ -64,10 +85,19 @@
                         CDHTraceEx.Assert(false);
                         return false;
                     }
-                    dhti.SetString(no_col, current_row, sValue);
+                    RowValues.Add(sValue);
                     no_col++;
                 }
 
+            }
+
+            dhti.CreateData(!bIsXlsx);
+            for (int iRow = 0; iRow < Values.Count; iRow++)
+            {
+                for (int iCol = 0; iCol < Values[iRow].Count; iCol++)
+                {
+                    dhti.SetString(iCol, iRow, Values[iRow][iCol]);
+                }
             }
             dhti.SaveFile(m_sOutputFile);
             dhti.Reset();
